Temp files left by earlier runs are cleaned up only once for each receiver policy. If the old SQLite temp folder can't be fully deleted at that moment, for instance because a file is still held open, whatever remains stays there for as long as the policy lives, even after the file is released. In a long-running service this wastes disk space.

Leftovers that could not be deleted should be tried again on later receiver creations, and the log should say how many remain. Files of the current run must never be deleted, the temp folder's location must not change, and failed cleanup must still not block creation.

PrepareTemp makes exactly one attempt at clearing the old temp folder. It calls DeleteDirectoryIfExists on receiverTempDir and then sets _createDirOfTemp to true, whatever came of the deletion. The comment beside the call says that deletion errors are logged instead of thrown, so the flag records that the cleanup was tried, not that it worked.

Once the rest of the preparation succeeds, _firstCleaning becomes false and every later call leaves PrepareTemp at its first check. Between them the two flags guarantee that a leftover which survives the first attempt is never looked at again by this policy instance. Only a new instance, which in practice probably means a restart of the service, gets another chance.

The usual reason for a failed deletion is a file that something still holds open, and that state tends to pass. The service host builds the policy from its instance id, so I expect one policy to live about as long as its host. A file that was locked for the first few seconds can then occupy disk space for weeks.

The obvious fix would be to set _createDirOfTemp only when the deletion succeeds and repeat the whole-folder deletion on the next call. That is dangerous. By then SQLiteGlobals.SetTempDir has pointed SQLite at the very same folder, so a second sweep would go after the temp files of the current run as well. The once-only rule protects something real, and I want to keep that protection while dropping its side effect.

What I need is a way to tell old files from new ones, and the safe moment to draw that line is before the folder is handed to SQLite. So right after the first deletion attempt I list whatever is still in the folder and remember those paths in _pendingLeftovers. Later calls may delete only what is on that list. Nothing created afterwards is ever added to it, so this run's files stay out of reach.

I also consider giving each run its own freshly named subfolder, which would separate old from new by location. It would move the path passed to SetTempDir, though, and anyone who watches or excludes that folder would have to follow. Keeping Path.Combine(sqliteTemp, _uniqueId) as the location and remembering a short list of paths is the smaller intervention.

Take a folder holding a.tmp, b.tmp and c.tmp, with b.tmp held open by another process. Under the present lines the first call tries the folder, logs the failure, sets _createDirOfTemp and finishes with _firstCleaning false. The second call returns immediately, so b.tmp stays even if it was released in the meantime. Whether a.tmp and c.tmp are gone depends on how far the folder deletion got before it hit the locked file.

With the new lines the first call makes the same whole-folder attempt, then lists the survivors and tries each one separately. An unlocked neighbour such as c.tmp goes at this point even if the folder deletion stopped before reaching it. Only b.tmp remains, so the list has length 1 and the log says so. If b.tmp is free by the second call, that call deletes it and the list becomes empty. The third call sees length 0 and does nothing more.

In the ordinary case the first deletion succeeds, the folder no longer exists and FindLeftovers returns an empty array. The folders are then created and SetTempDir is called as before. I keep the whole-folder attempt in front for this reason: the common path keeps its present behaviour, and the piecemeal work starts only when something is left over.

Listing the folder can fail too, for example when access is denied. It is tempting to leave the field null in that case so that the next call lists again, but that later listing could include files SQLite is using by then. FindLeftovers therefore logs a warning and returns an empty array, which gives up on those leftovers for this instance. That is no worse than today and never risks a live file.

Creating a folder can also throw halfway through the preparation. _firstCleaning then stays true and the next call passes through the setup again, but _pendingLeftovers is already filled, so the list is not rebuilt and only the remembered entries are retried. The present comment promises that the whole preparation is repeated, which does not fit, so I reword it. The field summaries, the header text and the remark above the call in Create need the same care, because each describes when cleanup happens.

Entries can be files or folders. A folder goes through FileUtils.DeleteDirectory, while a file has its attributes reset first, since File.Delete refuses a read-only file every time. An entry that has disappeared by itself counts as deleted. I treat a subfolder as one unit and do not walk into it, because a recursive walk of my own might follow a directory link to somewhere outside the temp folder. The price is that a locked file deep in a subfolder can hold back its siblings until a later call.

Failures still must not reach the caller, so TryDeleteLeftover catches everything and answers false. The details of each failure go to the debug level, and a single warning gives the number that remain. A file that is locked permanently thus costs one warning line per creation plus one deletion attempt, which seems acceptable and keeps the problem noticeable. I see no need for a limit on attempts. The list is replaced as a whole rather than altered in place, so a failed entry simply carries over to the next array.

A test should hold a file open in the old temp folder, call Create, release the file, place a new file beside it and call Create again. The old file must be gone and the new one must still exist. A second test should put a locked and an unlocked file in the folder and check that the unlocked one goes on the first call. A third should check that Create does not throw while the lock is held. The classifier settings have to pass the early checks for any of this to run, and the storage paths come from a product helper, so the test setup probably needs a redirected temp location.

@@ -1,12 +1,14 @@
 /*
  * Builds a data classification receiver from configuration, or returns null when classification is
  * off for search, has no host or user name, or no classifier service can be made. Before building,
- * it prepares an SQLite temp folder once per policy instance. It then picks a REST or CL API
+ * it prepares an SQLite temp folder once per policy instance; whatever earlier runs left there and
+ * could not be deleted at that time is tried again on each later call. It then picks a REST or CL API
  * classifier service and adapts it with Convert2To3 to INdcService3. Finally it hands the service
  * to the receiver together with a per-container storage path.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Common.Logging;
 
@@ -32,14 +34,16 @@
 
     private readonly string _uniqueId;
     /// <summary>
-    /// Stays true until PrepareTemp has finished once; after that PrepareTemp returns at once.
+    /// Stays true until PrepareTemp has finished once; after that PrepareTemp only retries the
+    /// pending leftovers.
     /// </summary>
     private bool _firstCleaning = true;
     /// <summary>
-    /// Set after the old temp folder is deleted, so leftovers are removed at most once per
-    /// instance.
-    /// </summary>
-    private bool _createDirOfTemp;
+    /// Files and folders of earlier runs that are still to be deleted from the temp folder. Null
+    /// until the first attempt to delete the old folder. It is filled once, before SQLite gets the
+    /// folder, and only shrinks afterwards, so files of the current run never get into it.
+    /// </summary>
+    private string[] _pendingLeftovers;
 
     public DcReceiverCreationPolicy(string uniqueId)
     {
@@ -64,8 +68,8 @@
             = ProductConfigurationHelper.GetContainerNdcStoragePath(ProductInfo.Get(), _uniqueId);
         Log.Info("Temp path for receiver: " + receiverTempDir);
 
-        // Runs before the service is chosen, so temp setup happens even when Create later returns
-        // null.
+        // Runs before the service is chosen, so temp setup and the retry of undeleted leftovers
+        // happen even when Create later returns null.
         PrepareTemp();
 
         INdcService3<Document, Ellavan.Common.DcLib.Ndc.ContainerStat> ndcService
@@ -116,20 +120,27 @@
     private void PrepareTemp()
     {
         if (!_firstCleaning)
+        {
+            // SQLite may be using the folder by now, so only the remembered leftovers are touched.
+            DeletePendingLeftovers();
             return;
+        }
 
         var sqliteTemp = ProductConfigurationHelper.GetSQLiteTempPath(ProductInfo.Get());
         // This subfolder of the SQLite temp path differs from the storage path that Create passes
         // to the receiver.
         var receiverTempDir = Path.Combine(sqliteTemp, _uniqueId);
 
-        if (!_createDirOfTemp)
+        if (_pendingLeftovers == null)
         {
             // Clears files left by earlier runs; DeleteDirectoryIfExists logs deletion errors
-            // instead of throwing, so preparation goes on.
+            // instead of throwing, so preparation goes on with whatever is still there.
             DeleteDirectoryIfExists(receiverTempDir);
-            _createDirOfTemp = true;
-        }
+            _pendingLeftovers = FindLeftovers(receiverTempDir);
+        }
+
+        // Tries the survivors one by one, so a single locked file does not keep the others.
+        DeletePendingLeftovers();
 
         CreateDirIfNotExists(sqliteTemp);
         CreateDirIfNotExists(receiverTempDir);
@@ -138,8 +149,73 @@
         SQLiteGlobals.SetTempDir(receiverTempDir);
 
         // Cleared only after every step succeeds; if creating a folder throws, the next Create
-        // repeats the whole preparation.
+        // goes through the setup again, but keeps the list of leftovers made by the first attempt.
         _firstCleaning = false;
+    }
+
+    /// <summary>
+    /// Lists what is still in the temp folder after the attempt to delete it. Must run before the
+    /// folder is handed to SQLite, because later it also holds files of the current run.
+    /// </summary>
+    private static string[] FindLeftovers(string directoryPath)
+    {
+        try
+        {
+            if (Directory.Exists(directoryPath))
+                return Directory.GetFileSystemEntries(directoryPath);
+        }
+        catch (Exception ex)
+        {
+            // The empty result gives up on these leftovers for this instance: a listing made by a
+            // later call could not tell them from files in use.
+            Log.Warn("Unable to list leftovers of earlier runs at " + directoryPath + " path.", ex);
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Tries to delete every remembered leftover and keeps only those that are still there.
+    /// </summary>
+    private void DeletePendingLeftovers()
+    {
+        if (_pendingLeftovers.Length == 0)
+            return;
+
+        var remaining = _pendingLeftovers.Where(path => !TryDeleteLeftover(path)).ToArray();
+        if (remaining.Length > 0)
+            Log.Warn("Leftovers of earlier runs that could not be deleted from temp folder: "
+                + remaining.Length + ". They will be tried again on next receiver creation.");
+
+        _pendingLeftovers = remaining;
+    }
+
+    /// <summary>
+    /// Returns true when the file or folder is gone, also when it had disappeared before the call.
+    /// </summary>
+    private static bool TryDeleteLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                FileUtils.DeleteDirectory(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                // File.Delete refuses read-only files, which would make every retry fail.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Most likely still in use; the caller keeps the path for the next attempt.
+            Log.Debug("Unable to delete leftover of earlier run at " + path + " path.", ex);
+            return false;
+        }
     }
 
     private void CreateDirIfNotExists(string dirPath)
